The six-slot league team row draws either a unit or the add icon in each slot, but nothing on it says how many slots are filled. A player has to count icons to know whether the team is complete, and an entirely empty row gets no explanation.

Let a screen optionally show the filled count out of six, in a different colour when the team is full, plus an optional notice that appears only while no slot is filled. Both must follow what the slots actually display. Screens that set up neither must behave as they do now.

The row already decides, slot by slot, whether there is a unit to draw. In the second loop of SetState, playerData starts as null, is filled from GetPlayerCharaData when a selection is found, and then a single if chooses between EditUnitData and AddMultiIcon. That decision is thrown away as soon as the icon is drawn. The header comment even says that no totals are computed. So the one piece of information a player wants at a glance, whether the team is complete, has to be worked out by counting pictures.

The need is small but real on a screen with a commit handler and a clear handler. Four units and two add icons is easy enough to read, but five and one is easy to misjudge, and a row of six add icons says nothing about why it is empty. I want a text such as 4/6, a colour change when the row is full, and an object that a screen can use for an empty-team message.

The obvious shortcut is to show ed.selectCharaList.Count. I don't want that, because it counts selections and not filled slots. The comment above the if says that a selection can exist while GetPlayerCharaData returns null for its chara_no, and the slot then shows the add icon. A list count would claim one more unit than the player sees. An entry whose location_id falls outside the row, or two entries that share one, would also inflate it. Counting inside the branch that calls EditUnitData avoids all of this, since the number is then by construction the number of slots drawn with a unit.

So I keep a local filledCount that starts at zero just before the loop and goes up by one in the EditUnitData branch. When the loop is done, SetState hands it to a small private method, ShowSlotCount, together with maxCount. Passing maxCount along means the right-hand number in the text and the full-team comparison both come from the same limit the loop uses, so no second six is written anywhere. A local is enough here: SetState recomputes the whole row on each call, and keeping the number in a field would only create something that could go stale.

Take a team with valid units in slots 1, 2 and 4. Under the present lines, SetState draws three units and three add icons and stops there. With the new lines it draws the same six icons, filledCount ends at 3, the label reads 3/6 in slotCountColor, and the notice is inactive. If the unit selected for slot 4 has no player data, that slot already shows the add icon today; the label then reads 2/6, which matches the picture, whereas the selection list would still hold three entries.

The two ends matter as well. With no usable selection, every pass takes the AddMultiIcon branch, the label reads 0/6 and the notice becomes active. With six usable selections the label reads 6/6 and takes slotCountFullColor, because filledCount reaches slotCount. Going back from six to five restores the normal colour, since the colour is assigned on every call and not only when the row becomes full. For the same reason the notice is switched both ways from the one comparison with zero.

Both display objects are optional public fields next to units and clearButton, the way this class already takes its inspector references. Existing prefabs probably have neither assigned, so ShowSlotCount tests each one separately and skips whichever is missing. A test already adds this component to a bare GameObject and calls OnClickLeagueAddMultiCommit, so nothing may insist on these references being present. The label is a UILabel, from the same UI library as the UITexture used for the icons. The two colours have defaults, white and yellow, and they replace whatever colour the label has in its prefab; I say so in the comment on the fields, because a designer would otherwise wonder where that colour went.

Clearing needs no separate handling. OnClickAddMultiLeagueUnitsClear receives SetState as its callback, so when UIManager invokes it, the count and the notice are refreshed along with the icons. I extend the comment there to say so, because anyone who later passes a narrower callback would leave an outdated number on screen. When exactly UIManager runs that callback still has to be checked, but the display can be no later than the icons themselves.

I considered blocking the commit for an incomplete team and leave it alone. Whether a league team may be sent with fewer than six units is a rule that probably belongs to UIManager, and this should only inform the player. Icon drawing, the sounds and both handlers keep doing what they do. The header comment does become false, so it now says that the filled slots are counted and that no other totals are.

A test should pin the text, colour and notice state for zero, three and six filled slots, and a drop from six to five to catch a colour that sticks. The most valuable case is a selection whose player data is missing, which must not be counted. One more should call SetState with the label and the notice both unassigned, and then with only one of them assigned, to show that neither depends on the other.

@@ -1,9 +1,10 @@
 /*
  * Six-slot league version of the team icon row. It creates icon objects on the first SetState and
  * positions them from GameConfig.LocationLeaguePosition. Each slot is then filled from
- * ExternalData's selection with the matching 1-based location_id, or shows the add icon. No totals
- * are computed. The commit and clear handlers play a sound and hand off to UIManager, and clear
- * passes SetState as its callback.
+ * ExternalData's selection with the matching 1-based location_id, or shows the add icon. The filled
+ * slots are counted for an optional label and an optional empty-team notice; no other totals are
+ * computed. The commit and clear handlers play a sound and hand off to UIManager, and clear passes
+ * SetState as its callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 
     public Transform units;
     public CommonButtonSetting clearButton;
+
+    // Optional. Shows the filled slots out of all slots, for example "4/6". The colors below replace
+    // the label's own color: the second one is used when every slot is filled.
+    public UILabel slotCountLabel;
+    public Color slotCountColor = Color.white;
+    public Color slotCountFullColor = Color.yellow;
+
+    // Optional. Active only while no slot is filled.
+    public GameObject emptyTeamNotice;
 
     public List<UnitIconBase> iconBaseList = new List<UnitIconBase>();
 
@@ -56,6 +66,9 @@
             }
         }
 
+        // Counts the slots that are drawn with a unit, not the entries of selectCharaList.
+        int filledCount = 0;
+
         for (int index = 0; index < maxCount; index++)
         {
             Net.CharaData playerData = null;
@@ -69,15 +82,34 @@
             }
 
             // The add icon is also shown when a selection exists but GetPlayerCharaData returns
-            // null for its chara_no.
+            // null for its chara_no. Such a slot does not count as filled.
             if (playerData != null && ed.selectCharaList.Exists(p => p.location_id == index + 1))
             {
                 iconBaseList[index].EditUnitData(false, false, false, playerData, false, true, InfiniteScrollItemBase.SortType.None);
+                filledCount++;
             }
             else
             {
                 iconBaseList[index].AddMultiIcon();
             }
+        }
+
+        ShowSlotCount(filledCount, maxCount);
+    }
+
+    // Updates the optional label and the optional empty-team notice. Either one may be left
+    // unassigned, and the other still works.
+    private void ShowSlotCount(int filledCount, int slotCount)
+    {
+        if (slotCountLabel != null)
+        {
+            slotCountLabel.text = filledCount.ToString() + "/" + slotCount.ToString();
+            slotCountLabel.color = (filledCount >= slotCount) ? slotCountFullColor : slotCountColor;
+        }
+
+        if (emptyTeamNotice != null)
+        {
+            emptyTeamNotice.SetActive(filledCount == 0);
         }
     }
 
@@ -90,7 +122,8 @@
     public void OnClickLeagueAddMultiUnitsClear()
     {
         SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_CANCEL_AUDIO, SingleObject<ExternalData>.instance.getSEVolume, false);
-        // SetState is passed as the callback for the UIManager clear call.
+        // SetState is passed as the callback for the UIManager clear call. It refreshes the slot
+        // count and the empty-team notice together with the icons.
         um.OnClickAddMultiLeagueUnitsClear(SetState);
     }
 
